The About screen says nothing about the machine the program runs on. Someone asked for their operating system, processor, memory or graphics card has to look it up in other tools. We want the screen to be able to show this: one line naming the operating system at first, and a click to switch between that line and the fuller details, including the player platform and engine version. Leaving the screen should bring back the short line, but a message or modal box on top should not. Plain English labels are fine. Layouts without a place for this text must keep working.

The header comment sums up what the About screen does today: it fills in the connection-rights text and the logo, decides whether the standalone group and the check-for-updates element are shown, and minimizes when another screen becomes current. None of that tells the user anything about the machine. The setup code does look at the platform, but only as two booleans, isWindows and isMac, that feed the setEnabled calls. The information is at hand in the engine and simply never reaches the screen.

An About window is the natural place for it, because that is where people look when asked what they are running. Unity already exposes everything needed through SystemInfo and Application, so there is no reason to query the operating system myself or to store anything. I want the operating system name, processor and its count, system memory, graphics device with its memory, graphics driver version, and finally the player platform with the engine version.

Showing all of that permanently would crowd a small window, so I start with the operating system alone and let a click switch to the full text and back. The full text begins with that same operating system string, so on expansion the first line stays as it is and the rest appears beneath it. One element whose title changes is enough. A second element or a separate dialog would need more layout work and its own rules for being shown, and the existing click callbacks already give me the interaction I need.

The new element has to be optional. A serialized field that no layout has assigned is null, and setting its title unconditionally would throw during Start for every existing scene. The close button already has this treatment with a plain truth test, so I follow it. The comment above that test says only the close button is optional, which stops being true, so it has to name both fields. The element also has to be placed and assigned in the scene before anyone sees the text; until then the screen behaves as it does now.

The state change handler needs care. It returns early when the destination is MEASSAGE_BOX or MODAL_BOX, and otherwise sets Minimized from whether the destination is ABOUT_SCREEN. Resetting the text belongs after that early return: a box opening on top should leave expanded details expanded, just as it leaves the window's minimized state alone. A real move to another screen should collapse them, so the next visit starts with the short line. I do this only if the details are currently expanded. That flag can become true only through the click handler, which is attached only when the element exists, so the same condition also keeps the unassigned case safe.

Take a machine where the engine reports the operating system as "Windows 7 (6.1.7601) 64bit", 8 processors and 8192 MB of memory. Under the present lines the About screen shows none of these values, whatever the user clicks. Under the new ones the element reads "Windows 7 (6.1.7601) 64bit" at first. After one click it has six lines: that same string, then the processor line ending in "(8 logical)", then "Memory: 8192 MB", then graphics, graphics driver and player. A second click brings back the single line.

Now suppose the details are expanded and the state moves to MODAL_BOX. The handler returns before reaching either the minimizing or the reset, so all six lines are still there when the box goes away. If the state moves to some other screen instead, Minimized becomes true as it does today and the title returns to the operating system alone. A move to ABOUT_SCREEN sets Minimized to false and leaves the text as it stands, which is the short line unless the user has expanded it and not left since.

The labels are fixed English words such as Memory and Graphics. The other texts of the program are probably kept in a shared place for translation, but these are technical terms mostly followed by values the engine reports untranslated, and the task accepts plain English. I build the details when they are asked for, which costs next to nothing on a click. One thing still has to be checked in the scene: that the chosen element has room for six lines and draws line breaks properly, since that depends on its style and size.

A test should pin down the switching rather than the hardware values, which differ per machine. With the element assigned, the title equals SystemInfo.operatingSystem after Start, has six lines after one click and equals the short string again after two. An expanded text should survive a change to either box and collapse on a change to any other screen except the About screen itself. With the element left unassigned, Start and every state change should run without an exception.

@@ -2,8 +2,10 @@
  * Sets up the About screen. The close button reverts the features controller's state, and the
  * connection-rights text and the logo (enterprise or standard, chosen by server mode) are filled
  * in. The standalone group is shown only on Windows and macOS, and the check-for-updates element
- * only on Windows builds that are not consolidated binaries. The window minimizes whenever another
- * screen becomes current, except for message and modal boxes.
+ * only on Windows builds that are not consolidated binaries. An optional element names the
+ * operating system, and a click on it switches between that line and the full system details. The
+ * window minimizes, and the details collapse, whenever another screen becomes current, except for
+ * message and modal boxes.
  */
 using iGUI;
 using UnityEngine;
@@ -36,12 +38,17 @@
     [SerializeField]
     private Texture2D logoTextureEnterprise = null;
 
+    [SerializeField]
+    private Element systemDetails = null;
+
+    private bool systemDetailsExpanded = false;
+
     protected override void Start()
     {
         base.Start();
 
-        // Only the close button is optional; the other serialized fields are used without a null
-        // check.
+        // Only the close button and the system details are optional; the other serialized fields
+        // are used without a null check.
         if (closeButton)
         {
             closeButton.clickCallback += () => Singleton<FeaturesController>.Instance.RevertState();
@@ -62,6 +69,12 @@
         checkForUpdatesElement.setEnabled(!config.StartupSettings.IsBinaryConsolidated && isWindows);
 
         checkForUpdatesElement.clickCallback += HandleCheckForUpdatesClick;
+
+        if (systemDetails)
+        {
+            SetSystemDetailsExpanded(false);
+            systemDetails.clickCallback += () => SetSystemDetailsExpanded(!systemDetailsExpanded);
+        }
     }
 
     private void HandleCheckForUpdatesClick()
@@ -81,5 +94,36 @@
             return;
 
         Minimized = to != ScreensEnum.ABOUT_SCREEN;
+
+        // The next visit starts with the short line again. The details can only be expanded when
+        // their element is assigned.
+        if (to != ScreensEnum.ABOUT_SCREEN && systemDetailsExpanded)
+        {
+            SetSystemDetailsExpanded(false);
+        }
+    }
+
+    private void SetSystemDetailsExpanded(bool expanded)
+    {
+        systemDetailsExpanded = expanded;
+        systemDetails.Title = expanded ? GetSystemDetails() : SystemInfo.operatingSystem;
+    }
+
+    private string GetSystemDetails()
+    {
+        // The first line matches the collapsed text, so expanding only adds lines below it.
+        var lines = new string[]
+        {
+            SystemInfo.operatingSystem,
+            string.Format("Processor: {0} ({1} logical)",
+                          SystemInfo.processorType, SystemInfo.processorCount),
+            string.Format("Memory: {0} MB", SystemInfo.systemMemorySize),
+            string.Format("Graphics: {0} ({1} MB)",
+                          SystemInfo.graphicsDeviceName, SystemInfo.graphicsMemorySize),
+            string.Format("Graphics driver: {0}", SystemInfo.graphicsDeviceVersion),
+            string.Format("Player: {0}, Unity {1}", Application.platform, Application.unityVersion)
+        };
+
+        return string.Join("\n", lines);
     }
 }
